Counting or copying a SafeHashSet has to enter a reader/writer lock, so a caller that only wants to know whether there is anything to notify can be held up by a thread that is adding or removing. That lock also makes the set disposable and gives it a finalizer, and any use after Dispose throws. Count, IsEmpty and Clone should never wait for a writer, and the set should own nothing that needs releasing. Dispose must remain callable but have no effect, leaving the set usable. Return values, item order and Clone's private array must stay as they are.

Every member of this set goes through one ReaderWriterLockSlim. Add, Clear and Remove enter the write lock, while Contains, Clone and Count enter the read lock, and IsEmpty reaches the same read lock through Count. Readers can overlap each other, but each of them still has to enter and leave the lock, and each of them waits whenever a writer is inside.

That cost falls on the wrong side for how the set is used. The program keeps listeners in these sets, asks IsEmpty or Count first and then loops over Clone, so one notification enters the read lock twice and copies once. Registering and unregistering a listener is probably rare next to the notifications themselves. The design I want makes the frequent path free of waiting and lets the rare path pay for it.

The lock type brings a second burden. ReaderWriterLockSlim is disposable, so the set implements IDisposable, and a finalizer calls Dispose for anyone who forgets. That finalizer only reaches into another managed object, and it makes an undisposed set outlive the collection that finds it unreachable. It buys nothing that ordinary collection would not do.

Disposal is also awkward while the set is in use. ReaderWriterLockSlim refuses to be disposed while threads are waiting on it, and once it is disposed, entering it throws ObjectDisposedException. A notifier that calls IsEmpty just after the set is disposed therefore fails, although all it wants to learn is whether there is anything to do.

My approach is to keep the HashSet as the authority and put beside it an array of its items, replaced as a whole after each change. Writers take a plain monitor, change the HashSet, build a new array from it and store that array in a volatile field. Count becomes the length of the published array, IsEmpty follows from Count, and Clone copies the published array. None of these three takes a lock any more.

The volatile field matters because the readers have no lock to give them ordering. The array is completely filled before its reference is stored, and a volatile store followed by a volatile load guarantees that whoever sees the new reference also sees its contents. Since nothing writes to an array once it is published, a reader sees either the state before a change or the state after it, never a half-finished one.

I considered publishing the HashSet itself and copying it on each write, which would make Contains lock-free as well. The trouble is that a copied HashSet may lay out its slots differently from one that has lived through the same removals, so the order that Clone returns could shift. Keeping one long-lived HashSet and filling the array with the same CopyTo call keeps the order exactly what it is today.

Contains therefore stays on the HashSet and takes the monitor. Two lookups no longer run side by side, which is a small step back from the read lock, but each is a single hash probe and the critical section is short. Scanning the published array instead would avoid the lock and turn a hash lookup into a linear search, which is a poor trade for a type that calls itself a set. The comment at the top of the file has to say plainly which operations lock and which do not.

Clone could hand out the published array directly and save the copy, and loops that only read it would be fine. I reject that because the method promises a copied array, and a caller that sorts it or overwrites an element would then corrupt what every other reader sees. Array.Clone on the published array keeps each result private to its caller.

Take a set of strings that is empty. Under the present lines, Add("a") enters the write lock and returns true, a second Add("a") returns false, and Count enters the read lock and gives 1. Under the new lines the first call returns true and publishes a one-element array, the second returns false and leaves that array in place, and Count reads its length, 1, without locking. Remove("b") on that set returns false both ways, and it likewise publishes nothing.

Now take a set holding "a" and "b" that has been disposed. Today Count throws ObjectDisposedException, because the lock it tries to enter is gone. With the new lines Dispose has an empty body, so Count gives 2 and Clone still returns both items. That is a difference a caller can notice, and I want it on purpose: there is no resource left whose release could make the set unusable. IDisposable stays on the class so that any existing call to Dispose or using block still compiles.

The price is paid by writers. Add and Remove go from roughly constant work to copying every item whenever they really change something, so filling a set with n items one by one costs on the order of n squared copies. For a handful of listeners that is negligible, but it would be wrong for a large set that changes constantly, and any use of that kind elsewhere still has to be checked. If allocating the array fails after the HashSet has changed, the published array lags behind until the next successful change, which I accept for an out-of-memory condition.

Recursive entry still works, since a monitor may be entered again by the thread that holds it, so the comment about the recursion policy can go together with the policy. The guarded exits in the finally blocks also disappear, because the lock statement releases exactly what it took. With ReaderWriterLockSlim gone, nothing here needs System.Threading any more, so that import goes too.

Tests should pin the return values of Add and Remove for new, repeated and absent items, with Count and IsEmpty after each, and Count at 0 with an empty Clone after Clear. One should hold a Clone across a later Add and check that it is unchanged, and another should overwrite an element of one Clone and check that the next one is intact. For the waiting, an item type whose GetHashCode blocks on a signal can keep a thread inside Add while a second thread reads Count and has to return at once with the old value. A last case should dispose the set twice and then add to it, count it and clone it without an exception.

@@ -1,12 +1,11 @@
 /*
- * HashSet guarded by a ReaderWriterLockSlim. Lookups, counts and snapshots take the read lock and
- * can run together, while Add, Remove and Clear take the write lock. The lock is disposable, so
- * the set implements IDisposable and also disposes it from a finalizer.
+ * HashSet whose changes and lookups run under a plain lock. Every change publishes a fresh array
+ * of the items; counts and snapshots read that array without the lock, so they never wait for a
+ * writer. There is nothing to dispose, IDisposable only stays for existing callers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 
 namespace WChatSDKLib.IM.Utils
 {
@@ -16,54 +15,47 @@
     public class SafeHashSet<T> : IDisposable
     {
         readonly HashSet<T> _data = new HashSet<T>();
+        readonly object _sync = new object();
         /// <summary>
-        /// SupportsRecursion lets a thread that already holds the lock enter it again instead of
-        /// getting a LockRecursionException.
+        /// The items of _data as of the last change. Replaced as a whole under _sync and never
+        /// written to once published, so it can be read without the lock.
         /// </summary>
-        readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+        volatile T[] _snapshot = new T[0];
+
+        // Call with _sync held, after every change to _data.
+        void Publish()
+        {
+            var arr = new T[_data.Count];
+            _data.CopyTo(arr);
+            _snapshot = arr;
+        }
 
         public bool Add(T item)
         {
-            _lock.EnterWriteLock();
+            lock (_sync)
+            {
+                if (!_data.Add(item))
+                    return false;
 
-            try
-            {
-                return _data.Add(item);
-            }
-            finally
-            {
-                // The exit is guarded so the finally releases only a lock this thread actually
-                // holds.
-                if (_lock.IsWriteLockHeld)
-                    _lock.ExitWriteLock();
+                Publish();
+                return true;
             }
         }
 
         public void Clear()
         {
-            _lock.EnterWriteLock();
-            try
+            lock (_sync)
             {
                 _data.Clear();
-            }
-            finally
-            {
-                if (_lock.IsWriteLockHeld)
-                    _lock.ExitWriteLock();
+                Publish();
             }
         }
 
         public bool Contains(T item)
         {
-            _lock.EnterReadLock();
-            try
+            lock (_sync)
             {
                 return _data.Contains(item);
-            }
-            finally
-            {
-                if (_lock.IsReadLockHeld)
-                    _lock.ExitReadLock();
             }
         }
 
@@ -72,66 +64,33 @@
         /// </summary>
         public T[] Clone()
         {
-            _lock.EnterReadLock();
-            try
-            {
-                var arr = new T[_data.Count];
-                _data.CopyTo(arr);
-                return arr;
-            }
-            finally
-            {
-                if (_lock.IsReadLockHeld)
-                    _lock.ExitReadLock();
-            }
+            return (T[])_snapshot.Clone();
         }
 
         /// <summary>
-        /// Goes through Count and so takes the read lock.
+        /// Goes through Count and so takes no lock.
         /// </summary>
         public bool IsEmpty => Count <= 0;
 
         public bool Remove(T item)
         {
-            _lock.EnterWriteLock();
-            try
+            lock (_sync)
             {
-                return _data.Remove(item);
-            }
-            finally
-            {
-                if (_lock.IsWriteLockHeld)
-                    _lock.ExitWriteLock();
+                if (!_data.Remove(item))
+                    return false;
+
+                Publish();
+                return true;
             }
         }
 
-        public int Count
-        {
-            get
-            {
-                _lock.EnterReadLock();
-                try
-                {
-                    return _data.Count;
-                }
-                finally
-                {
-                    if (_lock.IsReadLockHeld)
-                        _lock.ExitReadLock();
-                }
-            }
-        }
+        public int Count => _snapshot.Length;
 
+        /// <summary>
+        /// Does nothing, the set stays usable. Kept for callers that dispose it.
+        /// </summary>
         public void Dispose()
         {
-            _lock?.Dispose();
-            // SuppressFinalize keeps the finalizer from running after an explicit Dispose.
-            GC.SuppressFinalize(this);
-        }
-
-        ~SafeHashSet()
-        {
-            Dispose();
         }
     }
 }
